Code that needs the place a few characters before or after a snapshot offset has to take the snapshot and the number apart and rebuild the pair by hand. That is wordy and can silently turn a valid offset into a deleted one. Let callers shift an offset with plus and minus, or an ordinary method call. A deleted offset should stay deleted, and a shift to before the start should fail clearly.

A snapshot offset pairs a number with the snapshot it belongs to, but the only operator here is the explicit conversion to int, which drops the snapshot. Anyone who wants the next or previous character must do the sum on the bare number and construct a new value from the old snapshot. Callers already build values this way: the JSON indent provider passes the snapshot of an existing offset along with a newly computed number. The pairing is this type's job, so the arithmetic belongs here too.

Doing it by hand has a trap, because IsDeleted is true when the snapshot is null or when the number is below zero. Take an offset of 0 in a live snapshot and step back one. The rebuilt value holds -1 with the snapshot still attached, and from then on it reads as deleted although nothing was deleted. The opposite case is odd as well: a value with no snapshot and offset -1, stepped forward one by hand, holds 0 with no snapshot. It still counts as deleted, but its number now looks like a real position.

I put the rule in one method, MoveBy, and let both operators call it, so languages or callers that prefer a named call get the same result. For a deleted value it returns Deleted. Otherwise it adds the amount and throws ArgumentOutOfRangeException if the sum is negative. I considered stopping at zero instead, but a loop stepping backwards would then never notice that it had reached the start. Returning Deleted would keep the confusion I want to remove. With an offset of 5, adding 1 gives 6 and subtracting 2 gives 3, both in the same snapshot; 0 minus 1 now throws, and the value without a snapshot stays Deleted.

Very large amounts need a thought. In the default unchecked arithmetic, a sum past the top of int wraps to a negative number and is caught by the same test. Subtracting int.MinValue negates to itself, so the sum is negative and also throws, which is right because the true result would not fit. I do not compare against the end of the text. The method's comment says so, and a caller that may run past the end still has to check. The conversion to int stays explicit, so existing expressions that cast first keep their meaning and still yield a plain int.

Tests should pin down a move in each direction with the snapshot preserved, and a move by zero giving an equal value. They should also cover a step from 1 to 0 succeeding, a step from 0 to -1 throwing, and a deleted value staying equal to Deleted for positive and negative amounts. One more should confirm that the operators and MoveBy agree.

@@ -40,6 +40,20 @@
 			return snapshotOffset.offset;
 		}
 
+		/// <summary>
+		/// Returns the snapshot offset moved forward by the specified number of characters, within the same snapshot.
+		/// </summary>
+		public static TextSnapshotOffset operator +(TextSnapshotOffset snapshotOffset, int amount) {
+			return snapshotOffset.MoveBy(amount);
+		}
+
+		/// <summary>
+		/// Returns the snapshot offset moved backward by the specified number of characters, within the same snapshot.
+		/// </summary>
+		public static TextSnapshotOffset operator -(TextSnapshotOffset snapshotOffset, int amount) {
+			return snapshotOffset.MoveBy(-amount);
+		}
+
 		#endregion
 
 		#region Public Procedures
@@ -70,6 +84,23 @@
 		/// </summary>
 		public bool IsDeleted {
 			get { return (this.snapshot == null) || (this.offset < 0); }
+		}
+
+		/// <summary>
+		/// Returns this offset moved by a number of characters within the same snapshot; a deleted offset stays deleted.
+		/// </summary>
+		/// <param name="amount">The number of characters to move; negative values move toward the start of the text.</param>
+		/// <returns>The moved offset, which is not checked against the end of the text.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The new offset is before the start of the text or too large.</exception>
+		public TextSnapshotOffset MoveBy(int amount) {
+			if (this.IsDeleted)
+				return Deleted;
+
+			// A negative offset would be mistaken for a deleted one
+			int newOffset = this.offset + amount;
+			if (newOffset < 0)
+				throw new ArgumentOutOfRangeException("amount");
+			return new TextSnapshotOffset(this.snapshot, newOffset);
 		}
 
 		/// <summary>
